The key-entry mode is much less tested than multiple choice. Today a key-entry game is only checked for wrong, empty and case-insensitive answers and for giving up. Nothing shows that a first-try answer is counted as one, that a key-entry round reaches the results page, or that a saved or deactivated key-entry game comes back in key entry with its song count and total. Nothing checks what the stats page shows for key entry after a relaunch, or that each mode records only its own stats. Key entry needs the same coverage multiple choice has.

The test class drives the app through `Phone` and has one test per task a player can do. Multiple choice is covered well: its tests play songs, score them, pause, save and resume, finish a round, and read the stats back on a second launch. Key entry has a single test, `SongEntry_RightWrongEmptyAndGiveUp`. That test checks an empty Enter, a wrong guess, the suggestion list, a correct answer typed in upper case, the pause state of give up, and the give-up display itself. Its stat checks confirm zeros except the last: `KeyEntry.FirstTryCount` is 0 because the first answer was wrong, `BestRoundScore` is 0 because the round is not over, and finally `SongsPlayed` is 2.

That leaves real gaps. No test shows that a first-try correct key-entry answer raises `FirstTryCount`. The only key-entry assertions on that counter say it stays at 0, so a key-entry path that never counts first tries would pass every test today. No key-entry game is ever played to the end of a round, so nothing shows that key entry reaches `RoundCompletedPage` or sets a best round score. Saving is only tested from multiple choice. If a saved game lost its mode and resumed into multiple choice, `SaveAndResume_SameTotalCountAndChoices` would not notice. The stats test only checks that key entry shows "songs played: 0".

There is also a cross-mode gap. The multiple-choice test checks `MultipleChoice.SongsPlayed` and the key-entry test checks `KeyEntry.SongsPlayed`, but neither checks that the other mode's counter stays untouched. A bug that recorded every song under both modes, or under the wrong one, would pass.

I want to close these gaps with new tests and a few sharper checks, not by reworking the existing tests. The existing tests already pin down a lot, and the rules for test files say to add or sharpen, not loosen. So the multiple-choice test gains one line: after the first scored song it asserts that `KeyEntry.SongsPlayed` is still 0. The key-entry give-up test gains the mirror line: `MultipleChoice.SongsPlayed` is still 0 after two key-entry songs. Both run at points where the test already reads the stats, so they cost nothing in timing.

The first new test plays a whole key-entry round. It follows the pattern of the multiple-choice round test and sets `GameSettings.getInstance().SongsPerRound = 2` after the launch, because the existing comment explains that the launch makes the settings instance. It types `Phone.Playing` and presses Enter for each song. After the first answer it asserts `SongsPlayed` 1, `FirstTryCount` 1 and `BestRoundScore` still 0. Under the present lines the only key-entry first-try value ever checked is 0; here it must become 1 and then 2. After "wait 2" it expects "Song 2 of 2". It also expects the entry box to be empty again. The existing give-up test suggests the box is cleared: it prints `songNameBox: ""` on a song where nothing was typed, after a song that was answered. I assert only the prefix `songNameBox: ""` so the check does not depend on whether a disabled marker follows.

After the second answer and "wait 3" the test expects the results page with "100.00%" and "A+", as in the multiple-choice round test. The best round score must be positive, `MultipleChoice.SongsPlayed` must be 0, and continue must lead back to mode choice. I chose two songs per round for the same reason the multiple-choice test does: the test stays short, and the two-second gap between songs is paid only once.

The second new test covers save and resume in key entry. It answers song 1 by name and waits two seconds for song 2. Then it records the total and goes back twice to reach home. It checks the same enabled-resume line the multiple-choice test uses, `[resumeButton: resume]` followed by a newline once carriage returns are stripped. It also checks that `SaveGameState.gameIsSaved()` is true. Resuming must show `== SongEntryMode ==` and not `== MultipleChoiceMode ==`, with "Song 2 of 10" and the recorded total. Last, the resumed song must still accept its name, which shows that the restored answer is the song actually playing. The multiple-choice version compares the four button captions. Key entry has no buttons to compare, so answering by name is the nearest equivalent.

The third new test reads key-entry stats across launches. I want a first-try ratio that is not 100%, so the two modes cannot be confused on the stats page. Song 1 is answered right away. On song 2 the test types "x", presses Enter to get "Try again", then presses Back once to delete the single character, types the name and presses Enter. The existing test deletes its two typed characters with two Backs, so one Back for one character follows the same pattern. That gives `SongsPlayed` 2 and `FirstTryCount` 1. After the relaunch, the stats page should therefore show "songs played: 2" followed by a first-try line of probably "50%". The "100%" format in the existing stats test suggests that form.

For ordering, the existing comment says multiple choice is listed first. In the new test, the "songs played: 0" line belongs to multiple choice and must come before "songs played: 2". In the existing stats test it is the reverse, so I sharpen that test with the opposite index comparison. Both strings are already asserted to be present, so the index comparison cannot pass just because one of them is missing and `IndexOf` returns -1.

The fourth new test covers deactivation in key entry. The existing lifecycle test deactivates a multiple-choice game and reactivates it, but it also flips the licence in between. I leave that test and the licence handling exactly as they are. The new test makes no licence change at all. It answers song 1 by name, waits for song 2, records the total, then deactivates and activates. It expects `== SongEntryMode ==`, "Song 2 of 10" and the same total. The existing test's "activate", "wait 1" output contains the page text, since it checks "Round length: Infinite!" there, so reading the page from that output is reliable.

The class comment at the top describes what the tests do as a whole. I extend it by one sentence saying that each game mode gets its own round, resume, lifecycle and stats checks. That way the duplicated structure is explained to a reader. Nothing else in the comments becomes false.

For edge cases, every new test relies on the constructor's `Phone.CleanStore()`. So the key-entry stats test starts from zero even though it runs in the same class as the multiple-choice stats test. Within a single test, the second `new Phone(music)` keeps the store, and the existing comment says this is what makes the relaunch read stats back. Timing follows the existing tests: "wait 2" after a right answer moves to the next song, and "wait 3" after the last one reaches the results page. No new wait values are introduced. I also avoid asserting anything about the exact score amounts in key entry, apart from a best round total above zero. The multiple-choice "past 1900" figure comes from the time-based scoring of that mode, and I have nothing in these lines that tells me key entry scores on the same scale.

No helper method is added. Each new test spells out its command sequence the way the existing tests do. That keeps the step-by-step navigation readable in each test and leaves the existing tests' style unchanged.

@@ -4,7 +4,9 @@
  * "key", and checks the screen text those commands print. It also reads static app state directly:
  * GameSettings, SaveGameState, StatManager and MediaPlayer. A command usually follows a "wait 1",
  * which gives the page time to load before anything on it is tapped. Several tests launch twice on
- * one folder, and what the first launch stored is still there for the second.
+ * one folder, and what the first launch stored is still there for the second. Multiple choice and
+ * key entry each get their own round, resume, lifecycle and stats checks, and each mode's stats
+ * are checked to stay untouched while the other mode is played.
  */
 using System.IO;
 using System.Linq;
@@ -141,6 +143,8 @@
             Assert.Equal(1, StatManager.getInstance().statData.MultipleChoice.SongsPlayed);
             Assert.Equal(0, StatManager.getInstance().statData.MultipleChoice.FirstTryCount);
             Assert.Equal(0, StatManager.getInstance().statData.MultipleChoice.BestRoundScore);
+            // Only the mode being played records the song; key entry stays untouched.
+            Assert.Equal(0, StatManager.getInstance().statData.KeyEntry.SongsPlayed);
 
             // The next song must arrive between 1.9 and 2.1 seconds after the right answer.
             Assert.DoesNotContain("Song 2 of 10", phone.Do("wait 1.9"));
@@ -211,6 +215,38 @@
             Assert.Contains("  " + playing + "\n", screen.Replace("\r", ""));
             Assert.Contains("songNameBox: \"\" (disabled)", screen);
             Assert.Equal(2, StatManager.getInstance().statData.KeyEntry.SongsPlayed);
+            // Two key-entry songs record nothing under multiple choice.
+            Assert.Equal(0, StatManager.getInstance().statData.MultipleChoice.SongsPlayed);
+        }
+
+        [Fact]
+        public void SongEntry_FirstTryAnswersCompleteARound()
+        {
+            var phone = new Phone(Phone.Music(20));
+            // Set after launch, so the new settings instance made by the launch is the one that
+            // gets two songs per round.
+            GameSettings.getInstance().SongsPerRound = 2;
+            Assert.Contains("Song 1 of 2", phone.Do("wait 1", "tap playGameButton", "wait 1", "tap keyEntryButton", "wait 1"));
+            // The name typed right away counts as a first try. The round is not over, so the best
+            // round score stays 0.
+            Assert.Contains("Correct!", phone.Do("type songNameBox " + Phone.Playing, "key songNameBox Enter"));
+            Assert.Equal(1, StatManager.getInstance().statData.KeyEntry.SongsPlayed);
+            Assert.Equal(1, StatManager.getInstance().statData.KeyEntry.FirstTryCount);
+            Assert.Equal(0, StatManager.getInstance().statData.KeyEntry.BestRoundScore);
+
+            // The next song arrives with the entry box emptied of the previous answer.
+            string screen = phone.Do("wait 2");
+            Assert.Contains("Song 2 of 2", screen);
+            Assert.Contains("songNameBox: \"\"", screen);
+            screen = phone.Do("type songNameBox " + Phone.Playing, "key songNameBox Enter", "wait 3");
+            // Two first-try answers give 100.00% and the top grade, just as in multiple choice.
+            Assert.Contains("== RoundCompletedPage ==", screen);
+            Assert.Contains("100.00%", screen);
+            Assert.Contains("A+", screen);
+            Assert.Equal(2, StatManager.getInstance().statData.KeyEntry.FirstTryCount);
+            Assert.True(StatManager.getInstance().statData.KeyEntry.BestRoundScore > 0);
+            Assert.Equal(0, StatManager.getInstance().statData.MultipleChoice.SongsPlayed);
+            Assert.Contains("== SelectModePage ==", phone.Do("tap continueButton", "wait 1"));
         }
 
         [Fact]
@@ -239,6 +275,29 @@
             // Starting a new game from mode choice discards the saved one.
             phone.Do("back", "wait 1", "tap playGameButton", "wait 1", "tap multipleChoiceButton");
             Assert.False(SaveGameState.gameIsSaved());
+        }
+
+        [Fact]
+        public void SaveAndResume_SongEntryKeepsModeCountAndTotal()
+        {
+            var phone = new Phone(Phone.Music(20));
+            phone.Do("wait 1", "tap playGameButton", "wait 1", "tap keyEntryButton", "wait 1");
+            // A right answer and the wait after it move the game to song 2 with a score on it.
+            phone.Do("type songNameBox " + Phone.Playing, "key songNameBox Enter", "wait 2");
+            string total = phone.Find<TextBlock>("totalScoreBlock").Text;
+            Assert.NotEqual("Total score: 0", total);
+            string screen = phone.Do("back", "wait 1", "back", "wait 1");
+            Assert.Contains("[resumeButton: resume]\n", screen.Replace("\r", ""));
+            Assert.True(SaveGameState.gameIsSaved());
+
+            // Resuming must return to key entry, not multiple choice, on the same song and total.
+            screen = phone.Do("tap resumeButton", "wait 1");
+            Assert.Contains("== SongEntryMode ==", screen);
+            Assert.DoesNotContain("== MultipleChoiceMode ==", screen);
+            Assert.Contains("Song 2 of 10", screen);
+            Assert.Contains(total, screen);
+            // The resumed song is still the one that its name answers.
+            Assert.Contains("Correct!", phone.Do("type songNameBox " + Phone.Playing, "key songNameBox Enter"));
         }
 
         [Fact]
@@ -297,7 +356,37 @@
             Assert.Contains("songs played: 2\n  right on the first try: 100%", screen.Replace("\r", ""));
             Assert.Contains("best round total: " + best, screen);
             Assert.Contains("songs played: 0", screen);
+            Assert.True(screen.IndexOf("songs played: 2") < screen.IndexOf("songs played: 0"));
             Assert.Contains("== Home ==", phone.Do("back", "wait 1"));
+        }
+
+        [Fact]
+        public void Stats_ShowKeyEntryRecordedAcrossLaunches()
+        {
+            string music = Phone.Music(20);
+            var phone = new Phone(music);
+            GameSettings.getInstance().SongsPerRound = 2;
+            phone.Do("wait 1", "tap playGameButton", "wait 1", "tap keyEntryButton", "wait 1");
+            // Song 1 is named on the first try. Song 2 gets a wrong guess first, whose single
+            // character one Back deletes, so only one of the two songs is a first try.
+            phone.Do("type songNameBox " + Phone.Playing, "key songNameBox Enter", "wait 2");
+            Assert.Contains("Try again", phone.Do("type songNameBox x", "key songNameBox Enter"));
+            phone.Do("key songNameBox Back", "type songNameBox " + Phone.Playing, "key songNameBox Enter", "wait 3");
+            Assert.Equal(1, StatManager.getInstance().statData.KeyEntry.FirstTryCount);
+            int best = StatManager.getInstance().statData.KeyEntry.BestRoundScore;
+            Assert.True(best > 0);
+
+            // The new launch resets StatManager, so the stats page must read them back from the
+            // store.
+            phone = new Phone(music);
+            string screen = phone.Do("wait 1", "tap statsButton", "wait 1");
+            Assert.Contains("== StatsPage ==", screen);
+            Assert.Contains("songs played: 2\n  right on the first try: 50%", screen.Replace("\r", ""));
+            Assert.Contains("best round total: " + best, screen);
+            // Multiple choice is listed first and was not played, so its "songs played: 0" comes
+            // before the key-entry line.
+            Assert.Contains("songs played: 0", screen);
+            Assert.True(screen.IndexOf("songs played: 0") < screen.IndexOf("songs played: 2"));
         }
 
         [Fact]
@@ -346,5 +435,21 @@
             phone = new Phone(music, paid: true);
             Assert.Contains("[ ] enableRoundsCheckBox", phone.Do("wait 1", "tap playGameButton", "wait 1"));
         }
+
+        [Fact]
+        public void Lifecycle_SongEntryComesBackAfterDeactivation()
+        {
+            var phone = new Phone(Phone.Music(20));
+            phone.Do("wait 1", "tap playGameButton", "wait 1", "tap keyEntryButton", "wait 1");
+            // A right answer before leaving puts a score on the total, which must survive.
+            phone.Do("type songNameBox " + Phone.Playing, "key songNameBox Enter", "wait 2");
+            string total = phone.Find<TextBlock>("totalScoreBlock").Text;
+            phone.Do("deactivate");
+            // Reactivating returns to key entry on the same song with the same total.
+            string screen = phone.Do("activate", "wait 1");
+            Assert.Contains("== SongEntryMode ==", screen);
+            Assert.Contains("Song 2 of 10", screen);
+            Assert.Contains(total, screen);
+        }
     }
 }
